When a key is judged to be a NOOKK key, or not, the detector leaves no trace of why. An Unconfirmed verdict from the probe looks the same whether getInfo failed or the key returned an AAGUID of the wrong length. A path that is refused as a candidate looks the same whether there was no enumerator, the path was missing from the manifest, or the names carried no brand word. Each of these decisions should be recorded with the facts behind it, so a wrong verdict can be explained afterwards. No verdict should change.

The detector makes two kinds of decision. IsCandidatePath decides whether a device path could be a NOOKK key, and Probe reads the AAGUID through an open session and sorts the key into NookkKey, NotNookkKey or Unconfirmed. Both methods collapse several different situations into a single answer. IsCandidatePath returns false when the enumerator is null, when no manifest entry matches the path, and when the entry's ProductName and Manufacturer carry no brand word. Probe returns Unconfirmed both when GetCborInfo throws a FidoException, whose message is discarded, and when the AAGUID is not 16 bytes long. Callers only see the enum or the bool. From what I know of the program, FidoDeviceService, FidoPresenceService and FidoResetService all act on these answers, and they probably don't log why a key was accepted or refused.

I want each branch to write one line that says which branch was taken and what input led there. There is no logger in this class, and it is static, so injecting an ILogger would mean changing every signature the three services call. System.Diagnostics.Trace is in the standard library, needs no new parameter, and writes only to its listeners, which by default hold just the DefaultTraceListener. TRACE is defined by default in SDK projects, so the calls also survive release builds. I use Trace.WriteLine with the class name as the category so the lines can be filtered, and I route every call through one small private helper so the category is set in one place. The only new import is System.Diagnostics. FirstOrDefault already compiles without a Linq using, so implicit usings are on, but System.Diagnostics is not among them.

The other option the code suggests is to return a reason alongside the status, perhaps through another out parameter. That would change Probe's signature, which three callers use with out _. It would also push the job of recording the reason onto each caller. Tracing inside the detector keeps the callers exactly as they are.

Most care goes into keeping the results unchanged. In IsCandidatePath, the present expression entry is not null && IsCandidate(...) becomes an explicit null check that returns false, followed by computing IsCandidate into a local, tracing it and returning it. The truth table is identical. In Probe, the catch now names the exception so its Message can be traced. It still sets aaguid to an empty array and returns Unconfirmed. The length check gains braces and a trace line. The final ternary is assigned to a local status, traced, then returned. The hasPin argument goes into the result line only as context. The doc comment already says the answer does not depend on it, and it still doesn't. If GetCborInfo returned a null Aaguid, the length check would fail with a NullReferenceException today, and it still would. I leave that alone, since changing it would alter behaviour.

For example, take a key whose getInfo reply carries sixteen zero bytes. Today Probe returns NookkKey silently. Afterwards it still returns NookkKey and writes "Probe: AAGUID 00000000000000000000000000000000, hasPin=False, NookkKey" when called with hasPin false. A key that replies with an empty AAGUID returns Unconfirmed in both versions, and now also writes "Probe: AAGUID has 0 bytes, expected 16, unconfirmed". For a path absent from the manifest, IsCandidatePath returns false as before and now also notes that the path was not listed.

The AAGUID is a model identifier, not a secret, so writing it in hex with Convert.ToHexString is safe and is the most useful single fact for explaining a verdict. The product and manufacturer strings are traced quoted, so empty or null values stand out. IsCandidate itself is called directly on hot paths by FidoDeviceService, so I leave it untraced to keep those checks quiet. The path-level method already reports its outcome.

A test should attach a listener to Trace and check that each Probe branch writes one line naming its outcome. It should also confirm that the returned statuses and the out aaguid are unchanged for a zeroed AAGUID, a non-zero AAGUID, a short AAGUID and a throwing session. For IsCandidatePath it should cover a null enumerator, an unlisted path and a listed brand entry, and check that the booleans match today's.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TalriTia.Native;
 
 namespace TalriTia.Core.Nookk;
@@ -24,10 +25,20 @@
     public static bool IsCandidatePath(IFidoDeviceEnumerator? enumerator, string path)
     {
         if (enumerator is null)
+        {
+            Log($"IsCandidatePath({path}): no enumerator, not a candidate");
             return false;
+        }
         var entry = enumerator.EnumerateDevicePaths()
             .FirstOrDefault(e => string.Equals(e.Path, path, StringComparison.OrdinalIgnoreCase));
-        return entry is not null && IsCandidate(entry.ProductName, entry.Manufacturer);
+        if (entry is null)
+        {
+            Log($"IsCandidatePath({path}): path not in manifest, not a candidate");
+            return false;
+        }
+        var candidate = IsCandidate(entry.ProductName, entry.Manufacturer);
+        Log($"IsCandidatePath({path}): product '{entry.ProductName}', manufacturer '{entry.Manufacturer}', candidate={candidate}");
+        return candidate;
     }
 
     /// <summary>
@@ -43,20 +54,30 @@
         {
             aaguid = session.GetCborInfo().Aaguid;
         }
-        catch (FidoException)
+        catch (FidoException ex)
         {
             aaguid = [];
+            Log($"Probe: getInfo failed ({ex.Message}), unconfirmed");
             return NookkKeyStatus.Unconfirmed;
         }
 
         if (aaguid.Length != NoModelAaguid.Length)
+        {
+            Log($"Probe: AAGUID has {aaguid.Length} bytes, expected {NoModelAaguid.Length}, unconfirmed");
             return NookkKeyStatus.Unconfirmed;
-        return aaguid.AsSpan().SequenceEqual(NoModelAaguid)
+        }
+        var status = aaguid.AsSpan().SequenceEqual(NoModelAaguid)
             ? NookkKeyStatus.NookkKey
             : NookkKeyStatus.NotNookkKey;
+        Log($"Probe: AAGUID {Convert.ToHexString(aaguid)}, hasPin={hasPin}, {status}");
+        return status;
     }
 
     private static bool HasBrandWord(string? s) =>
         !string.IsNullOrEmpty(s)
         && BrandWords.Any(word => s.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    // Trace output only: it explains a verdict afterwards and never changes one.
+    private static void Log(string message) =>
+        Trace.WriteLine(message, nameof(NookkKeyDetector));
 }
